The intention panel can only be collapsed or expanded by someone clicking its close button. It always starts shown, so a scene that wants it tucked away has to let it cover the view until the user acts, and code that has opened the panel can neither change its state nor find out which state it is in.

Let a scene choose that the panel starts collapsed, without a visible slide. Let other code collapse or expand it with the usual animation and read the current state. Panels that do not ask for this must behave exactly as now.

The whole collapsed state of this panel lives in bWndHide, which is private and starts as false. The only thing that changes it is OnClosed, which flips it, turns BtnClose to 180 or 0 degrees on z, and calls Animation. That is enough for a user with a mouse, but it leaves no way in for anybody else. InitWnd does nothing beyond calling its base, so there is also no point at which a scene can say that the panel should begin out of the way.

Other code does hold the panel object: a test opens it with UI.OpenWnd<LabIntention>() and keeps the result. With that reference in hand, the nearest thing to collapsing the panel today is to invoke the onClick of the public BtnClose. That is a blind flip. If the panel happens to be collapsed already, the same call expands it, and the caller cannot check first because bWndHide is out of reach.

So I want a request that names the wanted state instead of a toggle. SetCollapsed takes the target state, returns at once if bWndHide already equals it, and otherwise does what the click does now: store the state, turn the button, start the tweens. OnClosed then becomes a call to SetCollapsed with the opposite of the present state. Since the opposite never equals the current value, a click always gets past the early return, and the button behaves as before. IsCollapsed gives read access without letting anyone set the flag and skip the movement.

Making bWndHide public would be shorter, but it would be wrong. Writing true to it from outside would neither move the panel nor turn the button, and the next click would then flip it to false and run the expanding tween on a panel that is already expanded. The flag, the button angle and the pose have to change together, so they should stay behind one method.

Starting collapsed is a different case from collapsing. If InitWnd simply called SetCollapsed(true), the panel would appear and then slide away over 0.3 seconds, which is the flash a scene wants to avoid. For that I set the local position and scale directly, along with the flag and the button angle. The option is a public bool, StartCollapsed, next to the existing public fields, so it can be ticked in the inspector. It defaults to false, and existing prefabs carry no value for it, so they keep opening shown.

The direct placement must land exactly where the tween ends, otherwise the panel would rest in two slightly different collapsed poses. Today (-785, -4) and (0.3, 0.4, 1) are written inline in Animation. I give them names, HidePos and HideScale, and use them in both paths. The values do not change. The two-argument Vector3 leaves z at 0, so the placed panel also has z 0, just like the end of the tween path.

Take a panel resting at (0, 0) with StartCollapsed off. Today bWndHide is false and only a click leads to (-785, -4). Under the new code SetCollapsed(true) sees false against true, turns the button to 180 and starts the same path from (0, 0) to (-785, -4). A second SetCollapsed(true) finds the values equal and does nothing, where a second simulated click today would bring the panel back. With StartCollapsed on, the panel is at (-785, -4) with scale (0.3, 0.4, 1) after InitWnd, and the first click takes it to (0, 0).

A request in the middle of a tween needs no special care. The path already begins at the current local position, so calling SetCollapsed(false) while the panel is at x = -400 sends it from there to (0, 0). bWndHide records where the panel is heading, so IsCollapsed reports the target state during the movement, and the summaries should say so. One thing still has to be checked: whether the base window code positions or scales the window after InitWnd. If it does, it would override the collapsed start; I place the panel after base.InitWnd() to cover at least what that call does.

A test should pin down four things: a panel opened with the default option reports not collapsed; requesting collapse ends at the collapsed pose with the button at 180 degrees; repeating the request leaves the state alone; and a panel with StartCollapsed on is in the collapsed pose straight after initialisation, with one click expanding it. The comment on bWndHide claims that the first click collapses the panel, which no longer holds for every panel, so I reword it, and the class header gains a sentence on the two new ways in.

@@ -2,7 +2,9 @@
  * Collapsible panel whose close button toggles between shown and hidden. Each toggle flips
  * bWndHide, turns the button 180 degrees when hidden, and starts two iTween tweens of 0.3 seconds
  * on the window. The hidden state moves the panel to local (-785, -4) and shrinks it to (0.3, 0.4,
- * 1). The shown state returns it to (0, 0) at full scale.
+ * 1). The shown state returns it to (0, 0) at full scale. Other code can ask for either state with
+ * SetCollapsed, which runs the same tweens, and StartCollapsed puts the panel in the hidden state
+ * at initialisation without any tween.
  */
 using System.Collections;
 using RalvoRo.LabEvent;
@@ -22,9 +24,28 @@
         public Button BtnClose;
 
         /// <summary>
-        /// False means shown, so the first click collapses the panel.
+        /// When ticked, the panel starts collapsed and the first click expands it.
+        /// </summary>
+        public bool StartCollapsed = false;
+
+        /// <summary>
+        /// Local position and scale of the collapsed panel.
+        /// </summary>
+        private static readonly Vector3 HidePos = new Vector3(-785, -4);
+        private static readonly Vector3 HideScale = new Vector3(0.3f, 0.4f, 1f);
+
+        /// <summary>
+        /// False means shown, so the next click collapses the panel.
         /// </summary>
         private bool bWndHide;
+
+        /// <summary>
+        /// True when the panel is collapsed or on its way there.
+        /// </summary>
+        public bool IsCollapsed
+        {
+            get { return bWndHide; }
+        }
 
         protected override void BindEvents()
         {
@@ -35,12 +56,47 @@
         protected override void InitWnd()
         {
             base.InitWnd();
+            if (StartCollapsed)
+            {
+                PlaceCollapsed();
+            }
         }
 
         private void OnClosed()
         {
-            bWndHide = !bWndHide;
+            SetCollapsed(!bWndHide);
+        }
+
+        private void TurnCloseButton()
+        {
             BtnClose.transform.localEulerAngles = new Vector3(BtnClose.transform.localEulerAngles.x, BtnClose.transform.localEulerAngles.y, bWndHide ? 180 : 0);
+        }
+
+        /// <summary>
+        /// Puts the panel straight into the pose that the collapsing tweens end in.
+        /// </summary>
+        private void PlaceCollapsed()
+        {
+            bWndHide = true;
+            TurnCloseButton();
+            var rt = GetComponent<RectTransform>();
+            rt.localPosition = HidePos;
+            rt.localScale = HideScale;
+        }
+
+        /// <summary>
+        /// Collapses or expands the panel with the same tweens as a click on the close button.
+        /// Does nothing when the panel is already in that state or on its way there.
+        /// </summary>
+        public void SetCollapsed(bool collapsed)
+        {
+            if (bWndHide == collapsed)
+            {
+                return;
+            }
+
+            bWndHide = collapsed;
+            TurnCloseButton();
             Animation();
         }
 
@@ -50,7 +106,7 @@
             var v = rt.transform.localPosition;
             // The path starts at the current local position, so a toggle made during a tween moves
             // on from wherever the panel is.
-            Vector3[] path = new Vector3[] { new Vector3(v.x, v.y, 0), new Vector3(-785, -4) };
+            Vector3[] path = new Vector3[] { new Vector3(v.x, v.y, 0), HidePos };
             if (!bWndHide)
             {
                 path = new Vector3[] { new Vector3(v.x, v.y, 0), new Vector3(0, 0) };
@@ -67,7 +123,7 @@
             Hashtable args2 = new Hashtable();
             if (bWndHide)
             {
-                args2.Add("scale", new Vector3(0.3f, 0.4f, 1f));
+                args2.Add("scale", HideScale);
             }
             else
             {
